The dialog for choosing primary key attributes accepts OK when no row is selected. It closes and reports success, although no attribute has been added to the fix. Whatever applies the fix is then told that a key was chosen when there is none, and the user gets no sign that the choice is missing.

OK should be available only while at least one attribute is selected, each time the dialog opens, and success should be reported only when at least one attribute has really been added. Cancelling, and choosing one or more rows, should work as they do now.

`SetFixInformation` loads the attributes of the database object, shows the form, and on `DialogResult.OK` walks `listView.SelectedItems`, adding the external name of each row to `PKAttributes`. After that loop it returns true without looking at whether the loop did anything. The comment above the method even admits it: OK with no row selected still returns true but adds nothing. That describes a defect rather than a useful contract, because a primary key without attributes is not a key.

The cause is in two places. Nothing ties the OK button to the state of the list, so `OKBtn_Click` sets `DialogResult.OK` whatever the selection is. Then the method treats "the user pressed OK" as if it meant "the user chose something". The return value is the only thing the dialog tells its caller about the outcome, so a wrong true goes straight into the next step of the fix.

Take an object with two attributes whose external names are `ID` and `NAME`. Today, if the user opens the dialog and presses OK at once, `SelectedItems` is empty, the loop body never runs, `PKAttributes` gains nothing and the result is true. With the new behaviour OK is disabled at that moment, so the dialog stays open until a row is picked or the user cancels, and cancelling gives false.

With the `ID` row selected the two behaviours agree: `ID` is added and the result is true. With both rows selected, both names are added in the order in which `SelectedItems` yields them, because I keep the same enumeration and the same `SubItems[1].Text`. Only the empty selection gets a different answer, and that is the whole intent.

I prefer disabling the button to showing a message after the click. A message needs text, and the captions here come from resources through `ApplyResources`, so a hard-coded string would be out of place. A disabled OK also tells the user what is missing before the mistake is made. Simply returning false for an empty OK would be smaller, but the dialog would vanish exactly as if it had been cancelled, and the user would have to start the fix again to find out why nothing happened.

Preselecting the first row would also avoid the empty case, but it is worse. It turns a careless OK into a key on whichever attribute happens to be listed first, and a plausible wrong key is harder to notice than a missing one. The choice has to come from the user, so the list still opens with nothing chosen.

The button follows the list through its `SelectedIndexChanged` event, and the handler sets `Enabled` from whether any row is selected. When the user moves from one row to another, the control can raise the event once for the deselection and once for the new selection, so the button may go off and on again in quick succession. The final state is right, and a timer to smooth that over is not worth having. Clicking into empty space clears the selection and disables OK, which is what I want.

The starting state needs care because the same dialog can be loaded more than once. The program hands a `ChoosePKFixInfo` instance to a fix as its info provider, so one instance probably serves the fix each time it is run, and the comment on `LoadAttributes` already plans for repeated loading. After a successful first run the button would still be enabled from the old selection. I therefore disable it in `LoadAttributes` right after the rows are cleared, instead of trusting that clearing raises the selection event. I also set it directly there rather than asking the list for its selection, since between two showings the list control may still remember rows from the last time. The designer code sets the same initial state for a fresh form, after the resources for the button have been applied.

I keep a check in `OKBtn_Click` as well. The enabled state is a display of the rule, while the click handler is where the dialog actually commits to OK, so it should refuse to do so without a selection. Both ask the same small helper, so they cannot drift apart. Enter probably reaches the same button, and a disabled button ignores that route too.

The loop moves into a private method that reports whether it added a name, and `SetFixInformation` returns that result. This makes the return value true by construction instead of by trust in the button. The cast to `ChoosePrimaryKeyFix` stays inside the loop, so a fix of the wrong type still fails only after OK and a cancelled dialog never reaches the cast. The signature and the constructor stay the same, so handing the dialog over as an info provider works as before.

An object with no attributes deserves a thought. The dialog opens with an empty list and OK never becomes available, so cancelling is the only way out, and the result is false. Today the same object yields true with nothing added, which is the same defect in its plainest form. One thing I leave alone is that names are only ever added to `PKAttributes`; whether a fix that is run twice should start from an empty collection belongs to the fix, and still has to be checked there.

A test should pin down that OK is disabled after loading, becomes enabled when a row is selected, and is disabled again when the selection is cleared. It should also load the same dialog a second time after a successful choice and expect OK to be disabled again. For the result, one selected row should give true and exactly that external name, two rows should give both names, and cancelling should give false with `PKAttributes` unchanged. The comments at the top and on the methods have to state the new contract, since the present one documents the faulty result.

@@ -1,8 +1,9 @@
 /*
  * A modal dialog for choosing primary key attributes to fix a warning. SetFixInformation finds the
  * database object named by the fix through DVGSystemClass, lists its attributes by analysis key
- * name and external name, and shows the form. On OK the external names of the selected rows are
- * added to the fix's PKAttributes and it returns true. A missing object or Cancel returns false.
+ * name and external name, and shows the form. OK is enabled only while at least one row is
+ * selected. On OK the external names of the selected rows are added to the fix's PKAttributes and
+ * it returns true. A missing object or Cancel returns false.
  */
 using System;
 using System.ComponentModel;
@@ -90,6 +91,7 @@
 			this.listView.Name = "listView";
 			this.listView.UseCompatibleStateImageBehavior = false;
 			this.listView.View = System.Windows.Forms.View.Details;
+			this.listView.SelectedIndexChanged += new System.EventHandler(this.listView_SelectedIndexChanged);
 			// 
 			// AttributeName
 			// 
@@ -102,6 +104,7 @@
 			// OKBtn
 			// 
 			resources.ApplyResources(this.OKBtn, "OKBtn");
+			this.OKBtn.Enabled = false;
 			this.OKBtn.Name = "OKBtn";
 			this.OKBtn.Click += new System.EventHandler(this.OKBtn_Click);
 			// 
@@ -134,8 +137,9 @@
 		#region IWrnFixInfoProvider Members
 
 		/// <summary>
-		/// The cast needs warningFix to be a ChoosePrimaryKeyFix. Pressing OK with no row selected
-		/// still returns true but adds nothing.
+		/// warningFix has to be a ChoosePrimaryKeyFix. Returns true only when at least one primary
+		/// key attribute was chosen and added to it. OK cannot be pressed while no row is selected,
+		/// so the dialog stays open until a row is picked or it is cancelled.
 		/// </summary>
 		public bool SetFixInformation(WarningFix warningFix)
 		{
@@ -145,13 +149,7 @@
 				LoadAttributes(dbObj);
 				if (DialogResult.OK == ShowDialog())
 				{
-					// SubItems[1] is the second column, the external name, as LoadAttributes
-					// builds each row.
-					foreach(ListViewItem item in this.listView.SelectedItems)
-					{
-						((ChoosePrimaryKeyFix)warningFix).PKAttributes.Add(item.SubItems[1].Text);
-					}
-					return true;
+					return AddSelectedAttributes(warningFix);
 				}
 			}
 			return false;
@@ -159,11 +157,14 @@
 
 		/// <summary>
 		/// Clears earlier rows first, so loading again on the same dialog does not repeat
-		/// attributes.
+		/// attributes. The new rows start unselected, so OK is disabled again on every load.
 		/// </summary>
 		private void LoadAttributes(DBObject dbObj)
 		{
 			this.listView.Items.Clear();
+			// Set directly: the button may still be enabled from the last time the dialog was
+			// shown, and clearing the rows need not raise SelectedIndexChanged.
+			this.OKBtn.Enabled = false;
 			foreach (DBAttribute att in dbObj.Attributes)
 			{
 				this.listView.Items.Add(new ListViewItem(new string[] {att.AnalysisKeyName, att.ExternalName}));
@@ -172,8 +173,48 @@
 
 		#endregion
 
+		/// <summary>
+		/// Adds the external name of every selected row to the fix's PKAttributes. Returns true
+		/// only when at least one name was added.
+		/// </summary>
+		private bool AddSelectedAttributes(WarningFix warningFix)
+		{
+			bool added = false;
+			// SubItems[1] is the second column, the external name, as LoadAttributes
+			// builds each row.
+			foreach(ListViewItem item in this.listView.SelectedItems)
+			{
+				((ChoosePrimaryKeyFix)warningFix).PKAttributes.Add(item.SubItems[1].Text);
+				added = true;
+			}
+			return added;
+		}
+
+		/// <summary>
+		/// A primary key needs at least one attribute, so OK depends on this.
+		/// </summary>
+		private bool HasSelectedAttributes()
+		{
+			return this.listView.SelectedItems.Count > 0;
+		}
+
+		/// <summary>
+		/// Keeps the OK button in step with the selection in the list.
+		/// </summary>
+		private void listView_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			this.OKBtn.Enabled = HasSelectedAttributes();
+		}
+
+		/// <summary>
+		/// Leaves the dialog open when no row is selected.
+		/// </summary>
 		private void OKBtn_Click(object sender, System.EventArgs e)
 		{
+			if (!HasSelectedAttributes())
+			{
+				return;
+			}
 			DialogResult = DialogResult.OK;
 			Close();		
 		}
